A pool session only knows about its idle instances. Once an object is spawned, the session forgets it. Two problems follow from that.

First, despawning the same object twice puts it in the idle list twice. Two later spawns then hand out the same instance.

Second, there is no way to take back everything a session has handed out, for example on a level reset. Callers have to keep their own lists of live objects.

The session should remember which instances are out. It should ignore a repeated despawn, report how many instances are live, answer whether a given object is currently out, and bring every live instance back in one call.

Today `PoolSession` holds one piece of state besides its profile: the public `PooledObjects` list of idle instances. `Spawn` pops from that list or instantiates a fresh clone, reparents it and calls the `ISpawnHandler` components. `Despawn` hides the object when `hideInHierarchy` is set, reparents it under the pooling master, deactivates it and appends it to `PooledObjects`. Once `Spawn` returns, nothing in the session refers to the object. The session cannot tell a live instance from a stranger, and it cannot tell a live instance from one that already sits in the idle list.

The comment on `Despawn` states the consequence: a second call adds the object to the idle list again. Take a profile with `PoolSize` 2 and `AllowGrow` false, and spawn object A. The caller in the pooling master checks `IsAvailable()` before it despawns. If A is despawned twice, the first check compares 0 with 2 and the second compares 1 with 2. Both pass, so `PooledObjects` ends up as [A, A]. The next two spawns both pop A. Whoever got it first finds it reparented and re-initialised under them by the second spawn. That is a silent and hard-to-trace bug, and a pool is exactly where double returns happen, for example from an OnDisable path and an explicit cleanup path both returning the same object.

The other gap is collective return. A scene reset or a wave ending wants every instance of a prefab back in the pool. Today that is only possible if the game keeps its own registry of everything it spawned, which duplicates what the pool should know.

Both gaps have the same cause, so I will fix them with one piece of state: a private `HashSet<GameObject>` of instances handed out by `Spawn` and not yet returned. A set rather than a list gives constant-time membership and removal, and it cannot hold duplicates, so spawning never double-counts. I keep it private and leave `PooledObjects` public and unchanged. Other code may rely on that list, and the uses in the pooling master must keep compiling and behaving the same way.

`Spawn` adds the object to the set right after choosing it, on both the pop branch and the instantiate branch, before reparenting and before the handlers run. A handler that asks the session whether its object is live during `OnSpawn` therefore gets true.

`Despawn` becomes a small guard followed by the old body, which I move unchanged into a private `ReturnToPool`. The guard is `!spawnedObjects.Remove(gameObject) && PooledObjects.Contains(gameObject)`. If the object was live, `Remove` succeeds and it goes back to the pool. If it was not live but is already idle, the call is ignored. If it is neither, for instance an object the game built itself and hands to the pool, it is pooled exactly as today. That last case matters: I do not want to start rejecting objects the session never spawned, because callers may rightly do that now. `Contains` on the list is linear, but it only runs on the unusual path where the object was not in the spawned set. The stale comment about the second call becomes a description of the new rule.

With the double despawn from before, the first call removes A from the set and pools it. The second finds A absent from the set but present in `PooledObjects` and returns, so the idle list is [A]. The caller's `IsAvailable()` check still runs before each call as it does today. Only the duplicate append disappears.

`SpawnedCount` exposes how many instances are out. Games often `Destroy` a spawned object instead of despawning it. The set would then keep a reference that Unity's overloaded equality reports as null. So the getter first drops those entries with `RemoveWhere(go => go == null)` and then returns the count. The set still hashes destroyed objects by reference, so removing them is safe. `IsSpawned(GameObject)` answers membership and returns false for null or destroyed objects.

`DespawnAll` copies the set into a list, clears the set, and walks the copy. It copies first because `ReturnToPool` must not run while the set is being enumerated. It clears first so that nothing stays marked live if a later step throws. Destroyed entries are skipped. For each remaining object it mirrors what the master probably does around `Despawn`: if `IsAvailable()` holds, the object goes back through `ReturnToPool`, otherwise it is destroyed. That keeps a bulk return from pushing the idle list past `PoolSize` when growth is off. With `PoolSize` 1, `AllowGrow` false, an empty idle list and three live objects B, C and D, the first one visited is pooled (0 < 1). The other two are destroyed because 1 < 1 fails. The call returns 3, the number taken back. Which object survives depends on the set's iteration order, which is unspecified, so I document the rule and not an order. With `AllowGrow` true, all three are pooled.

I considered reusing `Despawn` inside `DespawnAll`. After the set is cleared, every object would then fall into the `PooledObjects.Contains` path, a pointless linear scan per object, so calling `ReturnToPool` directly is cleaner. I also considered changing `IsAvailable` to compare live plus idle instances with `PoolSize`, now that the live count exists. Its comment deliberately describes the idle-count rule, and the master decides on that result, so I leave it alone. The same goes for `Preload`, whose comment about spawned objects not counting stays true.

Some edge cases need no extra code. Spawning an object popped from the pool re-adds it to the set, so a spawn, despawn, spawn cycle leaves exactly one entry. Despawning an object that was destroyed elsewhere still behaves as it does today. The class summary gains a sentence saying spawned instances are tracked until they come back.

Tests should pin down these cases:
- A double despawn leaves one idle entry and `SpawnedCount` 0.
- A foreign object is still accepted into the pool.
- `SpawnedCount` drops after an external `Destroy`.
- `IsSpawned` flips across spawn and despawn.
- `DespawnAll` with `AllowGrow` false never leaves more idle instances than `PoolSize` when it starts from an empty idle list, and reports the number of non-destroyed live objects.

@@ -5,17 +5,35 @@
 namespace garlavio
 {
     /// <summary>
-    /// Pool for one prefab profile; idle instances sit inactive under the PoolingMaster.
+    /// Pool for one prefab profile; idle instances sit inactive under the PoolingMaster, and
+    /// spawned instances are tracked until they are despawned.
     /// </summary>
     public class PoolSession
     {
          public readonly PrefabProfile Profile;
          public List<GameObject> PooledObjects;
 
+        // Instances handed out by Spawn and not yet returned; lets the session tell a live
+        // object from an idle one and bring every live object back at once.
+        readonly HashSet<GameObject> spawnedObjects;
+
+        /// <summary>
+        /// Number of spawned instances that have not been despawned or destroyed.
+        /// </summary>
+        public int SpawnedCount
+        {
+            get
+            {
+                this.spawnedObjects.RemoveWhere(go => go == null);
+                return this.spawnedObjects.Count;
+            }
+        }
+
         public PoolSession(PrefabProfile profile)
         {
             Profile = profile;
             PooledObjects = new List<GameObject>();
+            spawnedObjects = new HashSet<GameObject>();
         }
         public void Preload()
         {
@@ -65,6 +83,9 @@
                 spawnedGameObject = this.Instantiate(Profile.Prefab);
             }
 
+            //Remember the instance until it is despawned
+            this.spawnedObjects.Add(spawnedGameObject);
+
             // Pooled objects are hidden only when the setting is on, so visibility is restored
             // under the same setting.
             if (PoolingMaster.Instance.settings.hideInHierarchy)
@@ -86,7 +107,20 @@
         /// <param name="gameObject">Game Object.</param>
         public void Despawn(GameObject gameObject)
         {
-            // Despawn each object once; a second call adds it to the idle list again.
+            // A second call for the same object is ignored: only objects that are out of the
+            // pool, or that this session never handed out, are returned to the idle list.
+            if (!this.spawnedObjects.Remove(gameObject) && this.PooledObjects.Contains(gameObject))
+                return;
+
+            this.ReturnToPool(gameObject);
+        }
+
+        /// <summary>
+        /// Hides, reparents and deactivates a GameObject and adds it to the idle list.
+        /// </summary>
+        /// <param name="gameObject">Game Object.</param>
+        void ReturnToPool(GameObject gameObject)
+        {
             if (PoolingMaster.Instance.settings.hideInHierarchy)
             {
                 gameObject.hideFlags = HideFlags.HideInHierarchy;
@@ -103,6 +137,40 @@
         }
 
         /// <summary>
+        /// Returns every instance still out of the pool. Instances that no longer fit the idle
+        /// list are destroyed, and instances destroyed elsewhere are dropped.
+        /// </summary>
+        /// <returns>The number of instances that were taken back.</returns>
+        public int DespawnAll()
+        {
+            var live = new List<GameObject>(this.spawnedObjects);
+            this.spawnedObjects.Clear();
+
+            int count = 0;
+            foreach (var gameObject in live)
+            {
+                if (gameObject == null)
+                    continue;
+
+                if (this.IsAvailable())
+                    this.ReturnToPool(gameObject);
+                else
+                    GameObject.Destroy(gameObject);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Check if a GameObject was spawned from this session and is still out of the pool
+        /// </summary>
+        /// <returns><c>true</c>, if the object is live, <c>false</c> otherwise.</returns>
+        public bool IsSpawned(GameObject gameObject)
+        {
+            return gameObject != null && this.spawnedObjects.Contains(gameObject);
+        }
+
+        /// <summary>
         /// Check if Pooled Object is still available
         /// </summary>
         /// <returns><c>true</c>, if available was ised, <c>false</c> otherwise.</returns>
